When several related tasks are copied into a sprint in one request, or a task is copied with its subtasks, the dependency links among them fall apart. The copy of one task is linked to the original of the other, and the originals pick up extra links to the copies. Copies made in the same request should be linked to each other just as their sources are, and should add no links to those sources. Links to tasks outside the request should be carried over as today. If a request fails part-way, the copies already made may be left without links.

The trouble sits in how CopyTaskInternal handles dependencies. It reads the links of the one task it is copying, looks for the end equal to oldTaskId, replaces that end with result.Id and saves the link with a zero id. The other end is left as it was. That is right when the other task stays behind, but wrong when the other task is being copied in the same request, because the new link then points back at the original.

There is already a sign that something better was intended. The method keeps a local dictionary called ids, writes the new id into it under itself, and records each child as old id to new id. The link block never consults it. Even if it did, the dictionary is created afresh on every call, so a recursive call cannot see what its parent knows, and two tasks selected side by side never share anything.

Take a link from 7 to 12, with both tasks in the request, 7 copied first as 30 and 12 then copied as 31. Under the present lines, copying 7 saves 30 to 12. When 12 is copied, its links are read and the 12 end is replaced, so 7 to 31 is saved, assuming GetLinks matches either end, which the check on ToId suggests. The link 30 to 12 is in storage by then, so it is probably read as well and becomes 30 to 31.

So the correct link may appear, but only as a by-product, next to two that nobody asked for: the original 7 now points at a copy, and the copy 30 points at an original. What I want from that request is a single new link, 30 to 31, with 7 to 12 left alone.

Looking up the other end inside the existing block would not be enough. When 7 is copied, 12 has no copy yet, so there is nothing to look up, and the result would depend on the order of the tasks. The same holds for a parent and its children, where the children finish before the parent reaches its own links. The links can only be resolved once every copy exists.

I therefore split the work in two. CopyTasks creates one record of copies for the whole request and hands it down through CopyTaskInternal, including the recursive call for children. Each call notes its source id, the id that Save returned, and whether the task has links. After the loop over the selected tasks, a separate step copies the links in one go.

That step reads the links of all the noted sources with one GetLinks call before it saves anything. This matters as much as the lookup does, since it means a link written for one copy can no longer be read back as if it belonged to a source. A link between two copied tasks might come back once for each end, depending on how the query is written, so I reduce the result to one entry per link id before the ids are zeroed.

For each link, both ends go through the same rule: a task copied in this request is replaced with its copy, and any other task keeps its id. In the example, 7 resolves to 30 and 12 to 31, and only 30 to 31 is saved. If only 7 is selected, 12 resolves to itself and the result is 30 to 12, exactly what the present lines give. An incoming link from an uncopied 5 to 7 still becomes 5 to 30.

One source can end up with more than one copy. The loop in CopyTasks takes every selected task, and CopyTaskInternal also copies children, so selecting a parent together with its subtask can copy the subtask twice. A plain one-to-one dictionary would keep only the last copy, and the other would silently lose the links it receives today. For that reason the record holds a list of copies per source, and a link is saved for every combination of its two ends.

I considered skipping the second copy of such a subtask, but that changes how many tasks a request creates, which is a separate decision. Here I only make sure that whatever copies exist are linked consistently. With a parent 10 copied as 40, its child 11 copied as both 41 and 42, and a link 10 to 11, the step saves 40 to 41 and 40 to 42.

The HasLinks flag keeps its role: only tasks that carry it have their links read, and a request with no such task leaves the step before any query. The copy id, by contrast, is noted for every task, flagged or not. If 7 is flagged and 12 for some reason is not, the link found through 7 still resolves its far end to the copy of 12 instead of the original.

The deferral has one cost. If a later task in the request throws, the copies made before it stay without links, whereas today a finished task has already had its own saved. Writing links in a finally block would cover that, but it could hide the first exception behind a second and would bring back links to originals for tasks never reached. I accept the plain behaviour. The order on success shifts slightly too, since links are now written after the task_copy log entries.

CopyTaskInternal gains a required parameter placed before isRoot. The method is private, and probably only CopyTasks and its own recursion call it, though the other parts of the partial class should be checked. CopyTasks keeps its signature, so its callers are not affected. The comments that describe the copy need to say where links are now handled, and the local ids dictionary goes away because nothing needs it any more.

A test should copy two linked tasks in one request and assert that exactly one link is added and that it joins the two copies, then repeat this with the ids in reverse order. A second case should link two subtasks of one parent and copy only the parent. A third should keep one end outside the request, in both directions, to pin down that those links come out as before. A last one should select a parent with its linked subtask and check that both copies of the subtask are linked.

@@ -6,6 +6,7 @@
  * task only changes its state; deleting a task already in SoftDelete, Delete or Inactive purges it
  * with its comments, performers, links and listed subtasks. CopyTasks checks Edit rights and then
  * calls CopyTaskInternal, which clones each task with its data and recurses into children.
+ * Links are copied last, by CopyTaskLinks, when every copy of the request exists.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Newtonsoft.Json;
@@ -354,6 +355,9 @@
             throw new ApiException(Consts.ApiStatusCode.StatusNotAcceptable, "User does not have access rights to projects");
         }
 
+        // Shared by the whole request, so links between tasks copied together can be resolved.
+        var copies = new TaskCopies();
+
         foreach (var item in copyTasks)
         {
             if (item.ParentId != null)
@@ -374,25 +378,27 @@
             // both ids.
             var taskId = item.Id;
             //Копирование задачи
-            CopyTaskInternal(request, item, toProject);
+            CopyTaskInternal(request, item, toProject, copies);
 
             LogMcpTaskAction(user.Id, "task_copy", taskId, "Copy", $"Copied to sprint {request.ToSprintId} as task {item.Id}");
         }
+
+        //Обработка зависимостей
+        CopyTaskLinks(copies);
     }
 
     /// <summary>
     /// Mutates the given task object into the copy and then works with projectTask.Id as the new
     /// task's id. It recurses with isRoot false for children, so the request Title applies only to
-    /// top-level copies.
-    /// </summary>
-    private void CopyTaskInternal(CopyTaskRequest request, ProjectTask projectTask, Project project, bool isRoot = true)
+    /// top-level copies. Every copy is registered in copies; links are not copied here but by
+    /// CopyTaskLinks.
+    /// </summary>
+    private void CopyTaskInternal(CopyTaskRequest request, ProjectTask projectTask, Project project, TaskCopies copies, bool isRoot = true)
     {
         if (projectTask == null)
         {
             throw new ApiException(Consts.ApiStatusCode.StatusNotFound, $"Project task not found projectId:{project.Id}");
         }
-
-        var ids = new Dictionary<long, long>();
 
         var user = request.User;
         var oldTaskId = projectTask.Id;
@@ -479,7 +485,7 @@
             _projectTaskRepository.SavePerformersByIds(result.Id, result.ProjectId, p.UserId, result.RootProjectId);
         }
 
-        ids[projectTask.Id] = projectTask.Id;
+        copies.Add(oldTaskId, result.Id, projectTask.HasLinks);
 
         //Создаем активность об клонировании задачи
         var linkactivity = new ProjectTaskActivity
@@ -534,33 +540,8 @@
 
             foreach (var childTask in childrenTask)
             {
-                var oldId = childTask.Id;
                 childTask.ParentId = projectTask.Id;
-                CopyTaskInternal(request, childTask, project, false);
-
-                ids[oldId] = childTask.Id;
-            }
-        }
-
-        //Обработка зависимостей
-        if (projectTask.HasLinks)
-        {
-            // Only the end equal to the source id is redirected, so a link from 7 to 12 copied as
-            // task 30 becomes 30 to 12. A zeroed id saves it as a new link.
-            var linkedTasks = _projectTaskRepository.GetLinks(new List<long> { oldTaskId });
-            foreach (var task in linkedTasks)
-            {
-                task.Id = 0;
-                if (task.FromId == oldTaskId)
-                {
-                    task.FromId = result.Id;
-                }
-                if (task.ToId == oldTaskId)
-                {
-                    task.ToId = result.Id;
-                }
-
-                _projectTaskRepository.SaveLink(task);
+                CopyTaskInternal(request, childTask, project, copies, false);
             }
         }
 
@@ -611,6 +592,72 @@
     }
 
     /// <summary>
+    /// Copies the links of all tasks copied by one request. An end copied in the same request is
+    /// redirected to its copy and any other end is kept. For example, with 7 copied as 30, a link
+    /// from 7 to 12 becomes 30 to 31 if 12 was copied as 31, and 30 to 12 if it was not copied.
+    /// </summary>
+    private void CopyTaskLinks(TaskCopies copies)
+    {
+        if (copies.LinkedSourceIds.Count == 0)
+        {
+            return;
+        }
+
+        // All links are read before any is saved, so new links are never taken for source ones. A
+        // link between two copied tasks must be handled once, hence DistinctBy.
+        var links = _projectTaskRepository.GetLinks(copies.LinkedSourceIds.ToList()).DistinctBy(x => x.Id).ToList();
+        foreach (var link in links)
+        {
+            // Both ends are resolved first, because the link object is reused for saving.
+            var fromIds = copies.Resolve(link.FromId);
+            var toIds = copies.Resolve(link.ToId);
+            foreach (var fromId in fromIds)
+            {
+                foreach (var toId in toIds)
+                {
+                    // A zeroed id saves it as a new link.
+                    link.Id = 0;
+                    link.FromId = fromId;
+                    link.ToId = toId;
+                    _projectTaskRepository.SaveLink(link);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Source and copy ids of one CopyTasks request. A source can have several copies, for example
+    /// when a subtask is requested together with its parent.
+    /// </summary>
+    private sealed class TaskCopies
+    {
+        private readonly Dictionary<long, List<long>> _copyIds = new();
+
+        public HashSet<long> LinkedSourceIds { get; } = new();
+
+        public void Add(long sourceId, long copyId, bool hasLinks)
+        {
+            if (!_copyIds.TryGetValue(sourceId, out var copyIds))
+            {
+                copyIds = new List<long>();
+                _copyIds[sourceId] = copyIds;
+            }
+            copyIds.Add(copyId);
+
+            if (hasLinks)
+            {
+                LinkedSourceIds.Add(sourceId);
+            }
+        }
+
+        // A task that was not copied resolves to itself.
+        public List<long> Resolve(long taskId)
+        {
+            return _copyIds.TryGetValue(taskId, out var copyIds) ? copyIds : new List<long> { taskId };
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the user or task is null. The last argument to SaveTaskActivity is true
     /// only for tasks with no parent.
     /// </summary>
